A headline's message only gets a meaningful time when the scraped date text reads like "4 hours ago". Text such as "20 minutes ago", "3 days ago" or "Mar 12, 2009" is ignored and the item is stamped with the current UTC time, so old news looks brand new. Minutes and days should count back the way hours do, and a calendar date in that form should give the start of that day in UTC. Text that is not understood, a negative or impossibly large age, and a date still in the future should all give the current UTC time.

ToNewsMessage starts from DateTime.UtcNow and moves that value only when the date text splits into exactly three words, the second begins with "hour", the third is "ago" and the first parses as an int. Everything else falls through, and the untouched current time goes into Utcdatetime as ticks. That is a sensible fallback for text nobody can interpret, but it also swallows ages that are just as clear as the hourly ones.

The cost is largest for older items. Suppose the conversion runs at 12:00 UTC on 15 March 2009. "3 days ago" has three words and ends in "ago", but "days" does not begin with "hour", so the message says 12:00 on 15 March. "Mar 12, 2009" also splits into three words, fails the same test, and gets the same stamp. Anyone ordering or filtering by Utcdatetime then sees a three-day-old headline as the newest one, with nothing in the message to show that its time is only a fallback.

I want to keep the existing shape of the rule and widen it. The relative form stays "count, unit, ago" with three words, and the unit decides how many minutes one count stands for: 1 for a minute, 60 for an hour, 1440 for a day. An unknown unit is worth 0, which leaves the time where it is, so "2 fortnights ago" still yields the current time. Matching by prefix stays as well, because that is how "hour" and "hours" both work now. For minutes I match on "min", which also takes the short forms "min" and "mins".

Turning the date text into a time deserves its own private method that receives the current time as an argument. Stacking more branches inside ToNewsMessage would bury the plain field assignments around it. Passing the time in also means the clock is read once per message, and every comparison in the calculation uses that same instant.

With the same 12:00 example, "20 minutes ago" moves from 12:00 to 11:40, and "3 days ago" becomes 12:00 on 12 March. "4 hours ago" gives 08:00 before and after, since 4 times 60 minutes is the same step as the four hours subtracted today. "Mar 12, 2009" becomes 00:00 on 12 March. Midnight is a coarse answer, but the text carries no time of day, and it is far closer to the truth than the moment of conversion.

For the calendar date I use an exact parse with the invariant culture, not a loose DateTime parse. A loose parse under the machine's culture could accept fragments that were never meant as dates, or read day and month in a different order on another server. One fixed pattern, month abbreviation, day and four-digit year, is predictable. The value has to be assumed and kept as universal time; otherwise the local offset of the machine could shift the midnight that ends up in a field holding UTC ticks.

Extreme counts need care, because int.TryParse accepts a sign and very large numbers. Today "-4 hours ago" produces 16:00, four hours in the future, and 2147483647 hours goes back further than DateTime can represent, so AddHours throws. Adding days would let more texts reach that exception, including ones that quietly give the current time now. I compute the age in minutes as a long, which holds any int times 1440, and fall back to the current time if it is negative or exceeds the minutes since the start of the calendar. This deliberately changes those two odd hourly cases too. A calendar date later than now gets the same fallback, so neither form can produce a headline from the future.

The date text reaches this class as a piece cut out of the page output by GoogleStockSource, so stray markup around the words is possible. The split already tolerates extra spaces, and the date parse should allow white space for the same reason. I will not try to strip tags here; whether the cut text is always clean still has to be checked on the scraping side. Text that carries such leftovers most likely ends in the fallback, which is no worse than today.

Tests should pin down one example of each unit, in singular and plural, against a time read just before and just after the call, because the conversion takes its own clock reading. The calendar date can be compared exactly with the ticks of midnight UTC, ideally on a machine with a non-UTC time zone and a non-English culture. Beyond those, empty text, "2 fortnights ago", "-4 hours ago", a huge count and a date next year should all land on the current time without an exception. The comments that describe the date text need to follow, since they speak of an age only.

@@ -1,8 +1,9 @@
 /*
  * Holds one news headline scraped from a quote page: its link, the symbol it was found for, and
- * source and age text that are filled in afterwards. It is turned into a NewsMessage once.
+ * source and age or date text that are filled in afterwards. It is turned into a NewsMessage once.
  */
 using System;
+using System.Globalization;
 
 using com.bravoro.zendetro.xmlmessage;
 
@@ -11,6 +12,8 @@
     internal class GoogleNews
     {
         internal const string NewsLinkMarker = "<a id=\"n-";
+        // e.g. "Mar 12, 2009"
+        private const string CalendarDateFormat = "MMM d, yyyy";
 
         private string link;
         private string caption;
@@ -35,6 +38,10 @@
             set { source = value; }
         }
 
+        /// <summary>
+        /// Age or date as scraped, e.g. "20 minutes ago", "4 hours ago", "3 days ago" or
+        /// "Mar 12, 2009". It decides the time of the message.
+        /// </summary>
         internal string DateText
         {
             get { return dateText; }
@@ -63,18 +70,7 @@
             NewsMessage message = new NewsMessage();
             message.NewsId = "";
             message.Headline = caption;
-            DateTime time = DateTime.UtcNow;
-            // e.g. "4 hours ago"
-            string[] parts = dateText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Only "N hour(s) ago" moves the time: "4 hours ago" gives the current UTC time minus
-            // 4 hours. Any other text keeps the current UTC time.
-            if (parts.Length == 3 && parts[1].StartsWith("hour") && parts[2] == "ago")
-            {
-                int hours = 0;
-                if (int.TryParse(parts[0], out hours))
-                    time = time.AddHours(-hours);
-            }
-            message.Utcdatetime = time.Ticks;
+            message.Utcdatetime = GetPublishedTime(DateTime.UtcNow).Ticks;
             // When no source was scraped, the link serves as the source.
             message.Source = source != "" ? source : link;
             message.Link = link;
@@ -84,5 +80,42 @@
             message.Symbol = symbol;
             return message;
         }
+
+        /// <summary>
+        /// Works out the UTC time of the headline from the date text. "4 hours ago" gives now minus
+        /// 4 hours, and "Mar 12, 2009" gives the start of that day. Any other text, and any time
+        /// after now or before the start of the calendar, gives now.
+        /// </summary>
+        private DateTime GetPublishedTime(DateTime now)
+        {
+            string[] parts = dateText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 3 && parts[2] == "ago")
+            {
+                int count = 0;
+                if (!int.TryParse(parts[0], out count))
+                    return now;
+                long minutes = count * GetUnitMinutes(parts[1]);
+                if (minutes < 0 || minutes > now.Ticks / TimeSpan.TicksPerMinute)
+                    return now;
+                return now.AddMinutes(-minutes);
+            }
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(dateText, CalendarDateFormat, CultureInfo.InvariantCulture, styles, out date) && date <= now)
+                return date;
+            return now;
+        }
+
+        // Length of an age unit in minutes, or 0 when the unit is not known.
+        private static long GetUnitMinutes(string unit)
+        {
+            if (unit.StartsWith("min"))
+                return 1;
+            if (unit.StartsWith("hour"))
+                return 60;
+            if (unit.StartsWith("day"))
+                return 24 * 60;
+            return 0;
+        }
     }
 }
